Each row of the hero selection list shows experience only as a percentage. Two heroes at "50.00%" look alike even if one is 75 points from the next level and the other is 5000 points away, so a player can't judge how much training is left.

Let a row show the points gained in the current level against the points that level needs, such as "75 / 150". This should be selectable on the row in the editor and switchable from code while the row is displayed. Rows stay on the percentage unless told otherwise, and "MAX" still appears as it does today.

The row already works with the two numbers a player would want. SetHeroInfo has Exp_Has, clamped so it never goes below zero, and Exp_Nessisary, the amount it is divided by to fill the gauge. Once the division is done both are forgotten, because they are locals. The label then gets either "MAX" or the fill multiplied by a hundred with two decimals, and nothing else can be shown.

That loses information the list is meant to help with. Take a row where Exp_Has is 75 and Exp_Nessisary is 150: the fill is 0.5 and the label reads "50.00%". Take another with 5000 out of 10000, and it also reads "50.00%". The distance to the next level is 75 points in one case and 5000 in the other. With the amount display on, the first reads "75 / 150" and the second "5000 / 10000". With it off, both keep the text they have now.

I want the percentage to remain the default. Several popups fill these rows through SetHeroInfo, and none of them should look different because this option exists. So the choice is a serialized bool that starts as false. A prefab that wants amounts can tick it in the inspector, with no change to the popup that fills it.

An extra parameter on SetHeroInfo would also work, but it ties the display choice to loading a hero, and every popup wanting amounts would have to pass it each time. A public field is closer to how bSelected is declared, yet writing to it after the row is filled would change nothing on screen until the next SetHeroInfo. I prefer a private serialized field with a public SetExpDisplay method, which stores the choice and redraws the label at once.

Redrawing without a HeroInfo means the row has to remember a little state: the points gained, the points needed, and whether the hero's level equals HERO_RELIC_LEVEL_MAX. I keep those three rather than the HeroInfo itself. The label then always describes the same snapshot the gauge was filled from, even if the hero object changes later. The text choice moves into one private method, UpdateExpText, used by both SetHeroInfo and SetExpDisplay, so the two paths can't drift apart.

The order of the checks matters. "MAX" comes first under the same condition as today: the fill is at least 1 and the level equals the maximum. A hero at the top level with a full bar reads "MAX" in either mode, while one at the top level with a partly filled bar still shows its progress. Only after that does the display mode decide between amounts and percentage.

Two cases need care in the amount text. If a hero has more points than the level needs, say 160 of 150 below the maximum level, "160 / 150" would look like a mistake, so I cap the gained part and show "150 / 150". The gauge widget probably limits its fill to 1 in the same way, though I don't rely on that. The gained value is also floored before formatting, since it is a float and F0 would round 149.6 up to 150, suggesting a finished level that isn't finished.

The other case is a needed amount of zero or less, which could come from an experience table that has no entry after the current level; whether that happens depends on the data and still has to be checked. An amount such as "0 / 0" tells the player nothing, so the label falls back to the percentage there and gives exactly what it gives now. I leave the division that fills the gauge alone, because changing the bar is a separate question.

SetExpDisplay may be called before the row has received a hero, for instance right after it is created. There is nothing meaningful to draw then, and on an inactive object the label reference may not have been fetched yet. A flag set in SetHeroInfo guards this: the mode is stored, the label is left alone, and the next SetHeroInfo draws in the chosen mode. Filling the same row with a different hero later keeps the mode too, because SetHeroInfo never resets it.

A test should pin the default first: 75 of 150 gives "50.00%" with nothing switched on. It should then turn amounts on and expect "75 / 150" without another SetHeroInfo, turn them off and expect "50.00%" again, and check that a full bar at the maximum level reads "MAX" in both modes. The overfull case at "150 / 150" and a switch made before any hero is set deserve one check each. The description at the top of the class mentions only a percentage, so it has to name both displays.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a hero selection list: level and name, icon, grade frame, an experience bar
- * with a percentage, and a select button whose label and sprite follow the selected state. Awake
- * caches the child widgets and hides the optional penalty label and the selection overlay.
+ * with a percentage or the points gained in the current level, and a select button whose label
+ * and sprite follow the selected state. Awake caches the child widgets and hides the optional
+ * penalty label and the selection overlay.
  * SetHeroInfo stores the UID, computes the bar and then fills the text and sprites through
  * UpdateDataOfHero. Clicks go to ParentUI as an OnClick_Hero message carrying this row's
  * GameObject.
@@ -15,6 +16,10 @@
     [HideInInspector]
     public bool bSelected = false;
 
+    // false : "50.00%", true : "75 / 150". Use SetExpDisplay to change it from code.
+    [SerializeField]
+    private bool bShowExpAmount = false;
+
     private UISprite SP_Button;
     private UILabel  Label_Button;
     private UILabel Label_HeroInfo;
@@ -23,6 +28,12 @@
     private UISprite SP_HeroItemGrade;
     private UISprite ExpGauge;
     private UILabel ExpPercent;
+
+    // Experience of the hero set last, kept so that the text can be redrawn without a HeroInfo.
+    private float ExpInLevel = 0f;
+    private float ExpForLevel = 0f;
+    private bool bMaxLevel = false;
+    private bool bExpReady = false;
     
     private GameObject SP_Selected;
 
@@ -70,18 +81,25 @@
         Exp_Has = Mathf.Max(0, hInfo.Exp - Exp_Chart);
         ExpGauge.fillAmount = Exp_Has / Exp_Nessisary;
 
-        bool bMaxExp = false;
-        // "MAX" replaces the percentage only when the level equals HERO_RELIC_LEVEL_MAX and the
-        // bar is full; otherwise the fill is printed with two decimals.
-        if ((int)hInfo.Level == Utility.Game.HERO_RELIC_LEVEL_MAX)
-            bMaxExp = true;
-
-        if (ExpGauge.fillAmount >= 1 && bMaxExp == true)
-            ExpPercent.text = "MAX";
-        else
-            ExpPercent.text = string.Format("{0:F2}%", (ExpGauge.fillAmount * 100));
+        ExpInLevel = Exp_Has;
+        ExpForLevel = Exp_Nessisary;
+        bMaxLevel = (int)hInfo.Level == Utility.Game.HERO_RELIC_LEVEL_MAX;
+        bExpReady = true;
+        UpdateExpText();
 
         UpdateDataOfHero(hInfo);
+    }
+
+    /// <summary>
+    /// Switches the experience text between points (true) and percentage (false). A row that has
+    /// no hero yet only remembers the choice; SetHeroInfo draws it later.
+    /// </summary>
+    public void SetExpDisplay(bool bAmount) {
+        bShowExpAmount = bAmount;
+
+        if (bExpReady == true) {
+            UpdateExpText();
+        }
     }
 
     public void SetHeroPenaltyInfo(bool bPenalty) {
@@ -130,6 +148,22 @@
 
     //Private MemberFunction
     
+    void UpdateExpText() {
+        // "MAX" replaces the text in both modes, only when the level equals HERO_RELIC_LEVEL_MAX
+        // and the bar is full.
+        if (ExpGauge.fillAmount >= 1 && bMaxLevel == true) {
+            ExpPercent.text = "MAX";
+        }
+        else if (bShowExpAmount == true && ExpForLevel > 0) {
+            // Capped and rounded down, so the text never claims more than the level holds.
+            float Exp_Shown = Mathf.Floor(Mathf.Min(ExpInLevel, ExpForLevel));
+            ExpPercent.text = string.Format("{0:F0} / {1:F0}", Exp_Shown, ExpForLevel);
+        }
+        else {
+            ExpPercent.text = string.Format("{0:F2}%", (ExpGauge.fillAmount * 100));
+        }
+    }
+
     void UpdateDataOfHero(HeroInfo hInfo) {
 
         ResCreature res = ResouceManager.instance.GetRes(hInfo.ResID);
